The import dialog's delivery date range boxes (交货日期起 and 交货日期止) are plain text boxes. Users have to type dates freehand, nothing stops them from entering text that is not a date, and nothing stops a range that ends before it starts. For a range filter on an order import, that gives confusing or empty results. Both boxes should become calendar pickers that show and edit dates as yyyy-MM-dd, and the two should stay in order: the end cannot be earlier than the start. Clearing one side should remove the limit on the other.

The top panel of this dialog has a supplier lookup and six TextEdit boxes. Two of them, textEdit3 at (91, 89) and textEdit4 at (349, 89), sit next to the labels 交货日期起 and 交货日期止, so they are the start and end of a delivery date range. Both are declared and created as plain TextEdit. Each one has only a location, a name, a 140×20 size, a tab index and TabStop = false. They have no format, no mask and no picker. Any string is accepted, including "2024/3/10", "10.03" or "abc". Whatever code reads them later has to parse free text, and the two values have no link to each other.

The core problem is the control type. A date range belongs in a date editor. DevExpress already provides one in the namespace the file imports, DateEdit in DevExpress.XtraEditors. It is a TextEdit subclass with a drop-down calendar, so moving to it is the natural step. I keep the field names textEdit3 and textEdit4. They are private, but renaming them would spread the change into every place they are referenced in InitializeComponent and add nothing to the feature. Changing only the declared type, the constructor call and the property setup keeps the rest of the dialog as it is. That includes the Controls.Add calls in panelControl3, the tab indices and TabStop.

I considered a mask on the existing TextEdit instead. It would constrain typing but gives no calendar. The value would still be a string, and the range relation would still need hand-written parsing. DateEdit gives a DateTime EditValue directly, which makes the range rule simple.

Designer-style setup for a DateEdit has a few parts. EditValue is set to null so the box starts empty. A Combo button goes into both Properties.Buttons and Properties.CalendarTimeProperties.Buttons. DisplayFormat and EditFormat both use FormatType.DateTime with "yyyy-MM-dd". I write FormatType fully qualified as DevExpress.Utils.FormatType, so no new using is needed for a single reference. EditorButton and ButtonPredefines live in DevExpress.XtraEditors.Controls, and that import has to be added. DateEdit also has a second initializable object, Properties.CalendarTimeProperties, so I wrap it with its own BeginInit/EndInit next to the existing Properties pairs. Following the usual designer order, the inner one begins first and ends first. I leave the sizes at 140×20, so the pickers still end at y = 109 inside the 116-pixel panel.

The second part is keeping the range ordered. RepositoryItemDateEdit has MinValue and MaxValue, which limit what the calendar offers and what the editor accepts. When the start changes, the end's MinValue should follow it. When the end changes, the start's MaxValue should follow it. The file's constructor only calls InitializeComponent, so the natural home for this is two EditValueChanged handlers named the way the designer would name them, textEdit3_EditValueChanged and textEdit4_EditValueChanged. They are wired up inside the matching property blocks with new EventHandler(...). That wiring needs EventHandler, EventArgs and DateTime, and the file does not import System yet, so using System is added too.

A bound alone does not fix a value that is already out of range. Suppose the end already holds 2024-03-05 and the user picks 2024-03-10 as the start. Moving MinValue does not change the end's current value. So the start handler also clears the end when the end is earlier than the new start, and the end handler clears the start when the start is later than the new end. I chose clearing over copying the other date. A silently invented date is worse than an empty field the user can see and fill.

Clearing a value matters in the other direction too. If the user empties the start, the end should lose its lower bound. As far as I know, DevExpress treats DateTime.MinValue as "no restriction" for both MinValue and MaxValue, so each handler resets the other side's bound to DateTime.MinValue when its own EditValue is not a DateTime. I test with "is DateTime" rather than against null. That covers null and DBNull alike, and any other non-date value is treated as "no bound".

There is a possible loop to check. Clearing the end from inside the start handler fires the end handler. The end handler sees a null value, lifts the start's MaxValue and touches nothing else, so the chain stops there. The same holds in the mirrored case. No handler assigns its own editor, so there is no recursion. Comparisons use .Date on both sides so a time part cannot make equal days look out of order. With the yyyy-MM-dd format the picker yields midnight values anyway.

Here are two example inputs. Today, typing "2024-03-10" into the start box and "2024-03-05" into the end box leaves both strings exactly as typed. With the new pickers, choosing 2024-03-10 as the start sets the end's MinValue to 2024-03-10. If the end already held 2024-03-05, it is cleared, and the end handler then resets the start's MaxValue to DateTime.MinValue. In the second example the user picks 2024-03-20 as the end and leaves the start empty. The start's MaxValue becomes 2024-03-20, nothing is cleared, and the end's MinValue stays at DateTime.MinValue because the start handler never ran with a date.

Callers are not affected. The dialog is opened by its type with its title 来料清点订单导入, and the title text, the form name and the rest of the layout do not change. The fields are private, so only code inside this class sees the new type, and DateEdit still behaves as a TextEdit wherever one is expected. The header comment says "six text boxes", which would become false, so I change it to four text boxes and two date pickers and note the handlers that keep the range ordered.

A test should open the dialog and find both pickers as DateEdit. It should set the start to a date after the current end and check that the end becomes empty and its MinValue equals the start date. It should then clear the start and check that the end's MinValue is back to DateTime.MinValue. The mirrored checks apply to the end picker and the start's MaxValue. A last check should confirm that the display text of a chosen date reads in yyyy-MM-dd form.

@@ -1,15 +1,18 @@
 /*
  * Builds the layout of a DialogTemplate-based dialog, with a vertical split: a top panel of
- * labels, a supplier lookup and six text boxes, and a bottom grid with eight placeholder columns.
- * The constructor only calls InitializeComponent, which creates every control and sets its
- * properties between BeginInit/SuspendLayout and EndInit/ResumeLayout.
+ * labels, a supplier lookup, four text boxes and two delivery date pickers, and a bottom grid with
+ * eight placeholder columns. The constructor only calls InitializeComponent, which creates every
+ * control and sets its properties between BeginInit/SuspendLayout and EndInit/ResumeLayout. The
+ * date pickers' EditValueChanged handlers keep the delivery date range ordered.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
 using VSLibrary;
 using VSLibrary.UITemplet;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -35,8 +38,8 @@
         private Label label2;
         private Label label1;
         private Label labDAA021;
-        private TextEdit textEdit4;
-        private TextEdit textEdit3;
+        private DateEdit textEdit4;
+        private DateEdit textEdit3;
         private TextEdit textEdit1;
         private TextEdit txtDAA021;
         private TextEdit textEdit2;
@@ -70,6 +73,48 @@
         }
 
         /// <summary>
+        /// Bounds the end date by the start date and clears an end date that now lies before it.
+        /// Without a start date the end picker has no lower bound (DateTime.MinValue).
+        /// </summary>
+        private void textEdit3_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.textEdit3.EditValue is DateTime)
+            {
+                DateTime from = this.textEdit3.DateTime.Date;
+                this.textEdit4.Properties.MinValue = from;
+                if (this.textEdit4.EditValue is DateTime && this.textEdit4.DateTime.Date < from)
+                {
+                    this.textEdit4.EditValue = null;
+                }
+            }
+            else
+            {
+                this.textEdit4.Properties.MinValue = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Bounds the start date by the end date and clears a start date that now lies after it.
+        /// Without an end date the start picker has no upper bound (DateTime.MinValue).
+        /// </summary>
+        private void textEdit4_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.textEdit4.EditValue is DateTime)
+            {
+                DateTime to = this.textEdit4.DateTime.Date;
+                this.textEdit3.Properties.MaxValue = to;
+                if (this.textEdit3.EditValue is DateTime && this.textEdit3.DateTime.Date > to)
+                {
+                    this.textEdit3.EditValue = null;
+                }
+            }
+            else
+            {
+                this.textEdit3.Properties.MaxValue = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// The split's SplitterPosition of 116 equals the top panel's height, so the grid fills the
         /// rest of the 320-pixel area.
         /// </summary>
@@ -89,10 +134,10 @@
             this.textEdit1 = new TextEdit();
             this.label1 = new Label();
             this.textEdit2 = new TextEdit();
-            this.textEdit3 = new TextEdit();
+            this.textEdit3 = new DateEdit();
             this.label2 = new Label();
             this.label3 = new Label();
-            this.textEdit4 = new TextEdit();
+            this.textEdit4 = new DateEdit();
             this.label4 = new Label();
             this.gridColumn1 = new GridColumn();
             this.gridColumn2 = new GridColumn();
@@ -119,7 +164,9 @@
             ((ISupportInitialize)(this.txtDAA010.Properties)).BeginInit();
             ((ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
             ((ISupportInitialize)(this.textEdit2.Properties)).BeginInit();
+            ((ISupportInitialize)(this.textEdit3.Properties.CalendarTimeProperties)).BeginInit();
             ((ISupportInitialize)(this.textEdit3.Properties)).BeginInit();
+            ((ISupportInitialize)(this.textEdit4.Properties.CalendarTimeProperties)).BeginInit();
             ((ISupportInitialize)(this.textEdit4.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -354,9 +401,19 @@
             // 
             // textEdit3
             // 
+            this.textEdit3.EditValue = null;
             this.textEdit3.Location = new Point(91, 89);
             this.textEdit3.Name = "textEdit3";
+            this.textEdit3.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.textEdit3.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.textEdit3.Properties.DisplayFormat.FormatString = "yyyy-MM-dd";
+            this.textEdit3.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.textEdit3.Properties.EditFormat.FormatString = "yyyy-MM-dd";
+            this.textEdit3.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.textEdit3.Size = new Size(140, 20);
+            this.textEdit3.EditValueChanged += new EventHandler(this.textEdit3_EditValueChanged);
             this.textEdit3.TabIndex = 105;
             this.textEdit3.TabStop = false;
             // 
@@ -382,9 +439,19 @@
             // 
             // textEdit4
             // 
+            this.textEdit4.EditValue = null;
             this.textEdit4.Location = new Point(349, 89);
             this.textEdit4.Name = "textEdit4";
+            this.textEdit4.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.textEdit4.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.textEdit4.Properties.DisplayFormat.FormatString = "yyyy-MM-dd";
+            this.textEdit4.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.textEdit4.Properties.EditFormat.FormatString = "yyyy-MM-dd";
+            this.textEdit4.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.textEdit4.Size = new Size(140, 20);
+            this.textEdit4.EditValueChanged += new EventHandler(this.textEdit4_EditValueChanged);
             this.textEdit4.TabIndex = 105;
             this.textEdit4.TabStop = false;
             // 
@@ -491,7 +558,9 @@
             ((ISupportInitialize)(this.txtDAA010.Properties)).EndInit();
             ((ISupportInitialize)(this.textEdit1.Properties)).EndInit();
             ((ISupportInitialize)(this.textEdit2.Properties)).EndInit();
+            ((ISupportInitialize)(this.textEdit3.Properties.CalendarTimeProperties)).EndInit();
             ((ISupportInitialize)(this.textEdit3.Properties)).EndInit();
+            ((ISupportInitialize)(this.textEdit4.Properties.CalendarTimeProperties)).EndInit();
             ((ISupportInitialize)(this.textEdit4.Properties)).EndInit();
             this.ResumeLayout(false);
         }
